The working directory for an extraction can only land in the system temp folder or in a folder beside the source file. On a machine where both drives are short of space, a roomy third drive is never considered, and extraction starts in a temp folder already found too small. Callers should be able to name a folder of their own, to be tried ahead of the built-in places under the same free-space rule. If that folder is blank or unusable, the usual places must still be tried. Callers that name nothing must see no difference.

The choice of roots is closed today. GetCandidateRoots builds an array of exactly two entries, the temp path and the sibling folder, and drops the second if it is null. CreateWorkingDirectory accepts a source path and a prefix, and the prefix only shapes the name of the new directory, not its place. So a caller that knows of a better drive has no way to say so, short of changing the temp folder for the whole process.

That matters because of what happens when both roots are passed over. The loop skips a root when a size is required and GetAvailableSpace reports less than that. After the loop, the last resort creates the directory under Path.GetTempPath() with no check at all. With two full drives the method therefore still returns a path, but one on a drive it has just judged too small. The extraction that follows will probably run out of room part way through, which is a poor moment to find out.

Take a requiredBytes of 5,000,000,000, with 2,000,000,000 bytes free on the temp drive and 3,000,000,000 on the source drive. Under the present lines both comparisons are true, both roots are skipped, and the result is a directory in the temp folder with 2,000,000,000 bytes available. If the caller can pass D:\Scratch, and D: has 40,000,000,000 bytes free, that root comes first, the comparison is false, and the directory is made under D:\Scratch. Nothing about the temp or source drive has to be looked at.

I want this as a third, optional parameter on CreateWorkingDirectory, called preferredRoot and defaulting to null. The two callers I know of, in OivsPackage and PackageLoader, both pass a path and a prefix by position, so they compile as they stand and get a null root. Putting the new parameter last is what keeps that true. Offering the choice to users, through a setting or a command line, is a separate step for those callers. This method only needs to accept the value.

One alternative is to have the code search all drives and take the one with the most free space. I don't like that: it would write to removable or shared drives nobody agreed to, and it would change where files go for every existing caller. Another is to treat the caller's folder as an order, with no space check. That would bring back the very failure I want to avoid, only on a different drive. Treating it as one more candidate at the head of the array reuses the loop as it is, including the comparison and the move to the next root.

The value needs a little care before it joins the array. A relative path such as scratch would pass through Path.Combine and come back relative, and would then mean something else if the current directory changed while the caller still held it. So a small helper, ResolvePreferredRoot, runs it through Path.GetFullPath first. If the current directory is C:\Work, scratch becomes C:\Work\scratch before anything is created. A blank value gives null, and so does a path that GetFullPath rejects. The existing Where filter then drops that null just as it drops a missing sibling.

A folder that does not exist yet is acceptable, and I expect it to be made along with the working directory, since Directory.CreateDirectory creates missing parents. If it can't be created, the loop's own rule about moving on to the next root covers it. A network share is less obvious. When its free space can't be read it reports 0, so with a size required it is passed over and the temp folder is next. That may surprise someone who chose the share on purpose, but making an exception would mean extracting to a place of unknown size. I keep one rule for all roots and say so in the comment above the check.

The last resort stays with the temp folder. It would be possible to return the caller's root there, but by then that root has already been skipped for space or has refused the directory, so trying it again gains little and may throw where the temp folder would not. If the caller names the temp folder itself, it simply appears twice in the array. The second look costs one more check and changes no outcome, so I don't filter duplicates.

Several comments would become false and have to follow. The header speaks of the temp folder as the first preference and of neither place working, which counts two roots. The note above the array gives the order as temp first, then sibling, and mentions only a null sibling being dropped. Both need to describe three possible roots. The array's explicit size goes from two to three as well.

A test should pin down that a usable preferred folder is the parent of the returned directory, that a missing one is created, and that a relative one gives a full path. It should also check that null, an empty string and spaces all give the same parent as a call without the argument. The fall-through is easy to provoke without filling a disk: pass a path that runs through an existing file, so that no directory can be made there, and expect a directory under one of the usual places instead of an exception.

@@ -1,7 +1,8 @@
 /*
- * Creates a uniquely named scratch directory for extracting a source file. It prefers the system
- * temp folder, then a folder beside the source, using each one only if its drive has enough room.
- * When neither works, it falls back to the temp folder without a space check.
+ * Creates a uniquely named scratch directory for extracting a source file. It tries a root named by
+ * the caller, if there is one, then the system temp folder, then a folder beside the source, using
+ * each one only if its drive has enough room. When none of them works, it falls back to the temp
+ * folder without a space check.
  */
 using System;
 using System.IO;
@@ -14,7 +15,11 @@
     private const double SpaceFactor = 1.15;
     private const long SpaceReserve = 268435456L;
 
-    public static string CreateWorkingDirectory(string sourcePath, string prefix = "OIVInstaller_")
+    // preferredRoot is an optional folder to try before the built-in ones, for example on a drive
+    // with more room. It is created if it doesn't exist, and a relative path is resolved against the
+    // current directory. It is a preference, not an order: when it is blank, invalid, too full or
+    // not writable, the built-in roots are tried as usual. The returned path shows which root won.
+    public static string CreateWorkingDirectory(string sourcePath, string prefix = "OIVInstaller_", string preferredRoot = null)
     {
         string directoryName = prefix + Guid.NewGuid().ToString(Messages.kom());
         long requiredBytes = 0L;
@@ -32,11 +37,13 @@
         catch
         {
         }
-        string[] candidateRoots = GetCandidateRoots(sourcePath);
+        string[] candidateRoots = GetCandidateRoots(sourcePath, preferredRoot);
         foreach (string root in candidateRoots)
         {
             // While a size is required, a root whose free space can't be read reports 0 and is
-            // skipped. A failure to create the directory moves on to the next root.
+            // skipped. A failure to create the directory moves on to the next root. Both rules hold
+            // for the caller's root too: a network share whose free space can't be read is passed
+            // over, and the temp folder comes next.
             if (string.IsNullOrEmpty(root) || (requiredBytes > 0 && GetAvailableSpace(root) < requiredBytes))
             {
                 continue;
@@ -51,13 +58,32 @@
             {
             }
         }
-        // Last resort: an exception here reaches the caller.
+        // Last resort: an exception here reaches the caller. This is always the temp folder, even
+        // when the caller named a root, because that root has already been passed over above.
         string fallbackPath = Path.Combine(Path.GetTempPath(), directoryName);
         Directory.CreateDirectory(fallbackPath);
         return fallbackPath;
     }
 
-    private static string[] GetCandidateRoots(string sourcePath)
+    // Makes the caller's folder a full path, so that the directory created in it stays valid if the
+    // current directory changes later. Null means there is no such root to try.
+    private static string ResolvePreferredRoot(string preferredRoot)
+    {
+        if (string.IsNullOrWhiteSpace(preferredRoot))
+        {
+            return null;
+        }
+        try
+        {
+            return Path.GetFullPath(preferredRoot);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string[] GetCandidateRoots(string sourcePath, string preferredRoot)
     {
         string tempPath = Path.GetTempPath();
         string siblingRoot = null;
@@ -72,9 +98,10 @@
         catch
         {
         }
-        // Order is the temp path first, then the sibling folder named by Messages.ldi(). A null
-        // sibling is dropped.
-        return new string[2] { tempPath, siblingRoot }.Where((string? it) => !string.IsNullOrEmpty(it)).Select((string? it) => it).ToArray();
+        // Order is the caller's root first, then the temp path, then the sibling folder named by
+        // Messages.ldi(). A null entry is dropped, so without a caller's root the temp path leads.
+        string callerRoot = ResolvePreferredRoot(preferredRoot);
+        return new string[3] { callerRoot, tempPath, siblingRoot }.Where((string? it) => !string.IsNullOrEmpty(it)).Select((string? it) => it).ToArray();
     }
 
     private static long GetAvailableSpace(string path)
